Once the settings panel's close button is pressed, all three buttons still respond while the panel animates out. A second tap asks for the hide again, and a late tap on a toggle silently flips the music or sound setting. Only the first close press should count, and reopening must work normally.

The close listener calls HideSelfWithAnim on every click and remembers nothing about having done so. The music and sound listeners flip their AudioMgr flag whenever they fire. As the name HideSelfWithAnim suggests, the panel probably stays on screen for a short while after the press, and nothing in these listeners treats that period differently from normal use. A double tap on close therefore requests the hide twice, and a stray tap on a toggle changes a setting the player has already finished with.

I want the panel to remember that it is on its way out, so I add a boolean, m_IsHiding, that all three listeners check first. Setting interactable to false on the buttons would also block clicks, but it normally triggers the disabled transition, so the buttons could change tint in the middle of the animation. Removing the listeners is worse, because they are attached in Init and would have to be attached again for a later opening. Whether HideSelfWithAnim already tolerates repeated calls still has to be checked, but even if it does, the toggles need the check.

The flag has to be cleared, because TopPanel opens this panel through UIMgr, which may well reuse the same instance. I reset it in OnPanelOpen, which probably runs on each opening; otherwise a reused panel would ignore every button. I set it before calling HideSelfWithAnim, so that if the hide finishes immediately and the panel is reopened from there, the reset is not overwritten afterwards.

Take isMusicEnable as true, with close tapped and then music tapped before the panel is gone. Today the flag ends up false; with the check it stays true. Two quick taps on close call HideSelfWithAnim twice today and once afterwards. A test should pin down both cases, and also that after OnPanelOpen runs again a music tap flips the flag and close hides the panel as usual.

@@ -39,9 +39,13 @@
         [SerializeField]
         private Button m_CloseBtn;
 
+        // 是否正在关闭（播放隐藏动画期间忽略点击）
+        private bool m_IsHiding;
+
         //Init fuction must be called in function "OnUIInit"
         protected override void OnPanelOpen(params object[] args)
         {
+            m_IsHiding = false;
             base.OnPanelOpen(args);
         }
 
@@ -60,18 +64,34 @@
 
             m_MusicBtn.onClick.AddListener(() =>
             {
+                if (m_IsHiding)
+                {
+                    return;
+                }
+
                 AudioMgr.S.isMusicEnable = !AudioMgr.S.isMusicEnable;
                 UpdateUI();
             });
 
             m_SoundBtn.onClick.AddListener(() =>
             {
+                if (m_IsHiding)
+                {
+                    return;
+                }
+
                 AudioMgr.S.isSoundEnable = !AudioMgr.S.isSoundEnable;
                 UpdateUI();
             });
 
             m_CloseBtn.onClick.AddListener(() =>
             {
+                if (m_IsHiding)
+                {
+                    return;
+                }
+
+                m_IsHiding = true;
                 HideSelfWithAnim();
             });
         }
